The project and section suggestions in the add-to-cart popup are built only once, when the page is constructed, and only if the cart already has rows. Someone who starts with an empty cart never sees suggestions, even after adding items. Names added or removed in the cart are not picked up until the page is rebuilt. A cart row with a missing project or section name makes typing in that entry throw, and the page crashes. The suggestions should follow the cart each time the popup opens, and blank names should never break typing.

Today the constructor loads `lstcart` and, only when it has rows, fetches the price list and builds `lstStrProjectName` and `lstStrSectionName`. Cart names come first, price-list names are appended, and exact duplicates are removed. Both lists then become the `ItemsSource` of `ProjectNameList` and `SectionNameList`. Nothing rebuilds them afterwards. Adding an item, coming back from the cart window, or opening the popup again all leave the suggestions as they were at construction.

That gives two visible gaps. Suppose the page opens with an empty cart. Both lists stay null, and the text-changed handlers simply hide the error label, so no suggestions appear. The user then adds a product under project "Tower A" and section "Ground" and opens the popup for a second product. The lists are still null, so "Tower A" is not offered, although it is now in the cart. The second gap is the reverse: names in the cart that were removed elsewhere keep being suggested for the life of the page.

The third problem is sharper. The names are taken straight from `ProjectName`, `SectionName`, `IdProjectName` and `IdSectionName`, with nulls and blanks kept. `ProjectSelectEntry_TextChanged` then calls `s.ToLower()` on every name. It also calls `ProjectSelectEntry.Text.ToLower()`. Neither handler has a try/catch, like several other handlers in the page. Take a cart row whose `SectionName` is null. Typing "g" in the section entry throws a NullReferenceException out of an event handler, which takes the app down. A null entry text does the same.

The natural point to refresh is the moment the popup opens. That happens in the else branch of `OnStackGestureExploreTapped`, just before `AbsoluteLay` is made visible. The suggestions are only seen inside the popup, so loading them there covers every route to a stale state. This includes an add on this page and changes made in the cart window. Reloading in `OnAppearing` as well would add a database read that nothing uses until the popup opens. Reloading after each successful add would also be wasted, because the popup closes then and the next opening reloads anyway. So the constructor stops building suggestions, and the popup-opening branch reloads `lstcart` and rebuilds them.

The building moves into a new public method, `LoadProjectAndSectionSuggestions`, placed just after the constructor. It keeps the existing rule that suggestions exist only while the cart has rows. With an empty cart it sets both name lists and both `ItemsSource`s back to null, so the text-changed handlers fall into their existing "no suggestions" branch. I considered offering price-list names even with an empty cart. That would change a rule the page clearly chose, and it is not needed to fix staleness. Once the first item is added, the next opening offers both cart and price-list names.

The merge itself goes into a small static helper. It concatenates cart names and price-list names, drops null and whitespace-only entries, and applies `Distinct`. Cart names still come first. Cart {A, B} plus price list {B, C} still gives {A, B, C}, and the comment that carried that example moves onto the new method. Duplicates are still compared case-sensitively. I keep that on purpose: the duplicate check in `btnokayAddtoCart_Clicked` treats "Tower A" and "tower a" as different projects, so the suggestions should not fold them together. `listProject` and `listSelection` are still filled, since they are public properties.

The new method wraps its work in the page's usual try/catch, which calls `AppErrorLogManagementViewModel.ApplicationError`. This changes one failure mode for the better. Before, a failing price-list read in the constructor skipped the rest of the constructor, including `BindingContext = this`. Now the constructor no longer touches the price list. A failure while the popup opens is logged, and the popup still opens, with the previous suggestions or none.

For the handlers, I keep their structure and behaviour, including the early return on an exact match and the empty-text error, and change only the matching. A static helper, `FindSuggestions`, takes the names and the typed text. It lowers the text once, reports through an out parameter whether any name equals it ignoring case, and returns the names that contain it. Each handler reads its entry text as `Text ?? ""`, so a null text counts as empty and shows the error rather than throwing. The empty-text check compares that local instead of the raw `Text`. The old `lstStrings.Distinct().Count() > 0` becomes `lstStrings.Count > 0`. That is equivalent, because the names are already distinct.

I choose a shared matching helper over wrapping each handler in try/catch. The crash comes from null data, and filtering it at the source, plus guarding the entry text, removes the cause. A catch would only log it. The two handlers differ only in which entry, list and label they use. Those are XAML elements, so the shared part is kept to the pure string logic, and each handler still sets its own controls.

Some edge cases need care. A whitespace-only project name in the cart is no longer suggested. Typing it still works, and it is still compared exactly by the duplicate check. Empty text never produces an exact match now, because no suggested name is empty. Before, a cart row with an empty name made empty text an exact match, so the handler returned early and skipped the error. Now the error shows, which is what the empty-text comment intends. With a null list the handlers behave as before. The tap handlers still fill the entry with a listed name. That name matches exactly, so the handler returns without reopening the list.

Several comments need mending. The constructor's note that suggestions are built only for a non-empty cart becomes a note that they load when the popup opens. The project handler's comment says the list is "null when the cart was empty at construction"; it now says null while the cart is empty. The `lstcart` field comment gains the popup opening as a reload point. The `lstStrProjectName` and `lstStrSectionName` properties get a summary that states when they are rebuilt and when they are null.

Callers construct the page with no arguments and push it. That still works, and the constructor does less database work than before. `UpdatSelectionView` and the public fields keep their names and types.

A test should pin down the following. Starting with an empty cart, opening the popup gives null lists. After one add under "Tower A", reopening lists "Tower A" first, followed by the price-list names. A cart row with a null section name lets "g" be typed without an exception, and the null is absent from the suggestions. Null entry text shows the empty-text error. "tower a" against {Tower A, Tower B} still returns early, and "tow" still lists both.

@@ -45,6 +45,11 @@
         public string FirstItem { get; set; }
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
+        /// <summary>
+        /// Project and section names offered under the popup entries: names from the cart first,
+        /// then names from the price list, without blanks or repeats. Both are null while the cart
+        /// is empty and are rebuilt each time the add-to-cart popup opens.
+        /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
         /// <summary>
@@ -69,8 +74,8 @@
         public WaterLevelDB objWaterLevelDB = new WaterLevelDB();
         public CartDB objCartDB = new CartDB();
         /// <summary>
-        /// Cart rows reloaded after each add and on appearing, so that the badge count reflects the
-        /// database.
+        /// Cart rows reloaded after each add, on appearing and when the add-to-cart popup opens, so
+        /// that the badge count and the project and section suggestions reflect the database.
         /// </summary>
         public List<Cart> lstcart = new List<Cart>();
         /// <summary>
@@ -110,24 +115,8 @@
                 // Cart.
                 lstCount.Text = lstWaterLevelModel.Count.ToString();
                 lstcart = objCartDB.GetCartlist().ToList();
-                // Suggestions are built only for a non-empty cart; otherwise lstStrProjectName and
-                // lstStrSectionName stay null, which the entry handlers check.
-                if (lstcart.Count > 0)
-                {
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                    // Cart names come first and price-list names are appended, then duplicates are
-                    // removed: cart {A, B} plus price list {B, C} gives {A, B, C}.
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-                }
+                // Project and section suggestions are loaded each time the add-to-cart popup
+                // opens, so they follow the cart rather than its state at construction.
                 // Lets the XAML bind to this page's public properties such as lstApplication.
                 BindingContext = this;
             }
@@ -138,6 +127,47 @@
                 string currentScreen = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, currentScreen, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
+        }
+        /// <summary>
+        /// Rebuilds the project and section suggestions from lstcart and the price list. Cart names
+        /// come first and price-list names are appended, then blanks and repeats are removed: cart
+        /// {A, B} plus price list {B, C} gives {A, B, C}. Repeats are compared case-sensitively,
+        /// as the duplicate check in btnokayAddtoCart_Clicked compares names. With an empty cart
+        /// both lists are cleared to null, which the entry handlers check.
+        /// </summary>
+        public void LoadProjectAndSectionSuggestions()
+        {
+            try
+            {
+                if (lstcart == null || lstcart.Count == 0)
+                {
+                    lstStrProjectName = null;
+                    lstStrSectionName = null;
+                    ProjectNameList.ItemsSource = null;
+                    SectionNameList.ItemsSource = null;
+                    return;
+                }
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+                lstStrProjectName = MergeSuggestionNames(lstcart.Select(s => s.ProjectName), listProject);
+                lstStrSectionName = MergeSuggestionNames(lstcart.Select(s => s.SectionName), listSelection);
+                SectionNameList.ItemsSource = lstStrSectionName;
+                ProjectNameList.ItemsSource = lstStrProjectName;
+            }
+            catch (Exception ex)
+            {
+                string currentScreen = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, currentScreen, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+        /// <summary>
+        /// Joins cart names and price-list names in that order, dropping null and blank names so
+        /// the suggestion handlers never meet them, and keeps the first of each repeated name.
+        /// </summary>
+        private static List<string> MergeSuggestionNames(IEnumerable<string> cartNames, IEnumerable<string> priceListNames)
+        {
+            return cartNames.Concat(priceListNames).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
         }
         /// <summary>
         /// Left-pads each run of digits to ten characters so ordinal string order matches numeric
@@ -259,6 +289,10 @@
                 }
                 else
                 {
+                    // Reloads the cart so the suggestions include names added or removed since the
+                    // page was built.
+                    lstcart = objCartDB.GetCartlist().ToList();
+                    LoadProjectAndSectionSuggestions();
                     // Shows the popup and dims and disables the main content behind it until
                     // Cancel or a successful add.
                     AbsoluteLay.IsVisible = true;
@@ -323,18 +357,18 @@
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null when the cart was empty at construction, so no suggestions are offered.
+            // Null while the cart is empty, so no suggestions are offered.
             if (lstStrProjectName != null)
             {
-                List<string> lstStrings = new List<string>();
-                var exactMatch = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-
-                lstStrings = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                if (exactMatch > 0)
+                // A cleared entry can report null text, which counts as empty here.
+                string typedText = ProjectSelectEntry.Text ?? "";
+                bool exactMatch;
+                List<string> lstStrings = FindSuggestions(lstStrProjectName, typedText, out exactMatch);
+                if (exactMatch)
                 {
                     return;
                 }
-                if (lstStrings.Distinct().Count() > 0)
+                if (lstStrings.Count > 0)
                 {
                     ProjectNameList.IsVisible = true;
                     errorProjectSelectEntry.IsVisible = false;
@@ -347,7 +381,7 @@
                 }
                 // Empty text matches every name through Contains, so the list would open; this
                 // check hides it again and shows the error instead.
-                if (ProjectSelectEntry.Text == "")
+                if (typedText == "")
                 {
                     errorProjectSelectEntry.IsVisible = true;
                     ProjectNameList.IsVisible = false;
@@ -366,15 +400,14 @@
         {
             if (lstStrSectionName != null)
             {
-                List<string> lstStrings = new List<string>();
-                var exactMatch = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-
-                lstStrings = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                if (exactMatch > 0)
+                string typedText = SelectSectionEntry.Text ?? "";
+                bool exactMatch;
+                List<string> lstStrings = FindSuggestions(lstStrSectionName, typedText, out exactMatch);
+                if (exactMatch)
                 {
                     return;
                 }
-                if (lstStrings.Distinct().Count() > 0)
+                if (lstStrings.Count > 0)
                 {
                     SectionNameList.ItemsSource = lstStrings;
                     SectionNameList.IsVisible = true;
@@ -385,7 +418,7 @@
                     errorSelectionSelectEntry.IsVisible = false;
                     SectionNameList.IsVisible = false;
                 }
-                if (SelectSectionEntry.Text == "")
+                if (typedText == "")
                 {
                     errorSelectionSelectEntry.IsVisible = true;
                     SectionNameList.IsVisible = false;
@@ -395,6 +428,17 @@
             {
                 errorSelectionSelectEntry.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Returns the names that contain the typed text, ignoring case, and reports whether one of
+        /// them equals it. Empty text matches every name, but never exactly, since blank names are
+        /// not suggested.
+        /// </summary>
+        private static List<string> FindSuggestions(List<string> names, string typedText, out bool exactMatch)
+        {
+            string typedLower = typedText.ToLower();
+            exactMatch = names.Any(s => s.ToLower().Equals(typedLower));
+            return names.Where(s => s.ToLower().Contains(typedLower)).ToList();
         }
         /// <summary>
         /// As with projects, the filled text is an exact match, so the TextChanged handler leaves
